Both clean-up routines here, the one that drops duplicate vertices from a line and the one that drops slivers from a ring, must keep points and heights in step, and each does it differently. The ring routine maintains two lists side by side, so every change to one has to be repeated on the other, and the test for a sliver is buried in that bookkeeping. Please have both follow one simple approach, with the sliver rule readable on its own. Lines and rings whose heights match their points must give the same results and the same reported problems as today.

The two routines solve the same sub-problem. Each decides which vertices survive, then has to produce a point array and, when heights exist, a height array holding the same survivors. The line routine does this with a list of surviving indices called kept and builds both arrays from it at the end. The ring routine instead copies the coordinates into pts and the heights into hts, and mutates both as it goes.

The weakness is in the second approach. The hts list is null when there are no heights, so filling, removing and closing each need a null-conditional twin of the pts call. Forgetting the removing twin would shift every later height by one vertex without any error at that point. Nothing is wrong with the results today, but the correctness rests on three pairs of statements staying matched by hand.

The line routine already shows the better shape, so I take its index list over to the ring. The ring then starts from the indices 0 up to points.Length - 2, which is the open ring without its closing point, and a sliver is dropped by removing one index. Points and heights cannot drift apart, because neither is touched until the survivors are known. The alternative of a list of point and height pairs would also keep them together, but it needs an invented height for rings that have none, and it leaves the line routine doing something else.

Picking values by index is then needed four times, for points and heights in each routine, so it becomes one small generic helper, PickByIndex. It assumes the line's Points is an ImmutableArray, which is probably so, since its heights are tested with IsDefault and DLine.Create is given immutable arrays. I still want the compiler to confirm that, and to confirm that no other part of the partial class already uses the two helper names. The branch on heights.IsDefault in the line routine stays, because the two DLine.Create overloads may not treat a default height array alike.

The geometric rule moves into IsSliverVertex, taking the three positions. I keep the arithmetic as it stands, including the fallback to the length of ab when the two neighbours coincide, and I keep the final condition in its positive form. Turning it into an early exit on a dot product of zero or more would read similarly, but NaN coordinates would take a different route through it, and I see no reason to think about that here.

As an example, take the ring (0,0), (10,0), (10,10), (10,5), (0,5), (0,0) with heights 1, 2, 3, 4, 5, 1. At (10,10) the incoming vector is (0,10) and the outgoing one (0,-5), so the dot product is -50, and the distance to the line through the neighbours is 0. Today pts and hts each lose their third entry, and the closing step appends the first of each, giving (0,0), (10,0), (10,5), (0,5), (0,0) with heights 1, 2, 4, 5, 1. With indices, kept goes from 0, 1, 2, 3, 4 to 0, 1, 3, 4, then gets 0 appended, and picking gives the same two arrays. One SliverVertex problem at (10,10) is reported either way.

Closing the ring deserves care when the first vertex is itself the sliver. If the same ring starts at (10,10), index 0 is dropped and the ring must close on (10,5), not on the old closing point. Appending kept[0] does that, just as appending pts[0] does now. The present check that pts is not empty can go: at least four input points give at least three open vertices, and the loop removes only while three or more remain, so two always survive. A flat ring (0,0), (10,0), (5,0), (0,0) shows the limit: it loses (0,0) and comes back as (10,0), (5,0), (10,0) both ways.

The removed flag also becomes redundant. The list only ever shrinks, so a count still equal to points.Length - 1 means nothing was dropped, and the original points are returned with pointHeights already set to the incoming heights. One difference exists for malformed input: a height array shorter than the open ring fails today during copying even if there is no sliver, whereas it would now fail only if a missing height is actually picked. Callers should never pass that, so I accept it.

In the line routine the loop that seeds kept with the earlier indices shrinks to a single Enumerable.Range, still created only at the first duplicate. For (0,0), (0,0), (5,0) the seed is just index 0, then 2 is added, and the line is built from points 0 and 2 as now. The edit constraint code calls this routine with null for problems, so the null-conditional add there has to stay, and a clean line must keep coming back as the same instance without a list being allocated.

Tests should pin the spike ring with and without heights, the ring starting at its spike, the flat ring, and a clean ring returning its input arrays. For lines, a duplicate in the middle with heights attached is enough to cover the shared picking.

@@ -20,12 +20,7 @@
 				if (PointsDuplicate(points[i], lastWritten))
 				{
 					problems?.Add(new ProblemPosition(GeometryProblem.DuplicateVertex, points[i]));
-					if (kept == null)
-					{
-						kept = new List<int>(points.Length - 1);
-						for (int j = 0; j < i; j++)
-							kept.Add(j);
-					}
+					kept ??= Enumerable.Range(0, i).ToList();
 				}
 				else
 				{
@@ -35,10 +30,10 @@
 			}
 			if (kept == null)
 				return line;
-			var newPoints = kept.Select(i => points[i]).ToImmutableArray();
+			var newPoints = PickByIndex(points, kept);
 			return heights.IsDefault
 				? DLine.Create(newPoints, line.SpatRef)
-				: DLine.Create(newPoints, kept.Select(i => heights[i]).ToImmutableArray(), line.SpatRef);
+				: DLine.Create(newPoints, PickByIndex(heights, kept), line.SpatRef);
 		}
 
 		/// <summary>
@@ -52,43 +47,46 @@
 			pointHeights = heights;
 			if (points.Length < 4)
 				return points;
-			// Work on the open ring (without the closing point).
-			var pts = new List<DVector2>(points.Length - 1);
-			var hts = heights.IsDefault ? null : new List<double>(points.Length - 1);
-			for (int i = 0; i < points.Length - 1; i++)
-			{
-				pts.Add(points[i]);
-				hts?.Add(heights[i]);
-			}
-			bool removed = false, changed = true;
-			while (changed && pts.Count >= 3)
+			// Work on the vertex indices of the open ring (without the closing point).
+			var kept = Enumerable.Range(0, points.Length - 1).ToList();
+			bool changed = true;
+			while (changed && kept.Count >= 3)
 			{
 				changed = false;
-				for (int i = 0; i < pts.Count && pts.Count >= 3; i++)
+				for (int i = 0; i < kept.Count && kept.Count >= 3; i++)
 				{
-					DVector2 a = pts[(i + pts.Count - 1) % pts.Count], b = pts[i], c = pts[(i + 1) % pts.Count];
-					DVector2 ab = b - a, bc = c - b, ac = c - a;
-					double acLen = ac.Length();
-					double dist = acLen > 0 ? Math.Abs(DVector2.Cross(ac, ab)) / acLen : ab.Length();
-					if (DVector2.Dot(ab, bc) < 0 && dist <= PointsIdenticalTol)
+					DVector2 a = points[kept[(i + kept.Count - 1) % kept.Count]], b = points[kept[i]], c = points[kept[(i + 1) % kept.Count]];
+					if (IsSliverVertex(a, b, c))
 					{
 						problems?.Add(new ProblemPosition(GeometryProblem.SliverVertex, b));
-						pts.RemoveAt(i);
-						hts?.RemoveAt(i);
-						removed = changed = true;
+						kept.RemoveAt(i);
+						changed = true;
 						i--;
 					}
 				}
 			}
-			if (!removed)
+			if (kept.Count == points.Length - 1)
 				return points;
-			if (pts.Count > 0)
-			{
-				pts.Add(pts[0]);
-				hts?.Add(hts[0]);
-			}
-			pointHeights = hts == null ? default : hts.ToImmutableArray();
-			return pts.ToImmutableArray();
+			kept.Add(kept[0]);
+			if (!heights.IsDefault)
+				pointHeights = PickByIndex(heights, kept);
+			return PickByIndex(points, kept);
 		}
+
+		/// <summary>
+		/// True when the boundary a-b-c turns back on itself at b: the direction reverses and b lies within
+		/// PointsIdenticalTol of the line through a and c (of a itself when a and c coincide).
+		/// </summary>
+		private bool IsSliverVertex(DVector2 a, DVector2 b, DVector2 c)
+		{
+			DVector2 ab = b - a, bc = c - b, ac = c - a;
+			double acLen = ac.Length();
+			double dist = acLen > 0 ? Math.Abs(DVector2.Cross(ac, ab)) / acLen : ab.Length();
+			return DVector2.Dot(ab, bc) < 0 && dist <= PointsIdenticalTol;
+		}
+
+		/// <summary>Returns the values at the given indices, in the order of the indices.</summary>
+		private static ImmutableArray<T> PickByIndex<T>(ImmutableArray<T> values, List<int> indices) =>
+			indices.Select(i => values[i]).ToImmutableArray();
 	}
 }
